When a sheet lacks a translation, the game breaks. A row with a missing trailing cell makes `Localize` throw "Translation not found" for that language. An empty cell shows a blank label or button. This happens whenever a new key is added in English before it is translated. Developers need a way to name a fallback language, usually English, so that untranslated or blank entries show that language's text instead. With no fallback set, the current behaviour must stay exactly as it is, including the exception messages. Changing the fallback should refresh the localized UI.

Today `Read` fills one dictionary per language from the header row. For each data row it loops `for (var i = 0; i < languages.Count && i + 1 < row.Count; i++)`, so a row shorter than the header adds no entry for the languages whose cells are missing. An empty cell is still stored, as an empty string.

`Localize` then works in a fixed order. It reads the sheets if the dictionary is empty. It throws `KeyNotFoundException("Language not found: " + Language)` if the current language has no dictionary. It throws `KeyNotFoundException("Translation not found: " + localizationKey)` if the key is absent. Otherwise it returns the stored string. So a partly translated sheet gives two bad outcomes: an exception in the UI code, or a silently blank string.

Take the row "train1.name,Train" under the header "Key,English,Russian". The row has two cells, so only `i = 0` runs and Russian gets no entry. With `Language` set to "Russian", `Localize("train1.name")` throws "Translation not found: train1.name". Now take the row "research.button,Research ({0} / {1})," where the Russian cell is empty. Russian gets "", and the research button's caption becomes an empty string after `string.Format`.

I want an opt-in fallback language. I expose it as a static property `FallbackLanguage` next to `Language`, with the same shape: a private backing field, a getter, and a setter that raises `LocalizationChanged`. Raising the event matters because setting or clearing the fallback can change text already on screen. The localized text and dropdown components refresh on that event, so they pick up the change without extra code. The default is null, which means no fallback. Callers that never touch the property keep today's behaviour.

I could instead fill in missing cells at read time by copying the fallback column into the gaps. That would bake the choice into the dictionary. The dictionary is only built once, when it is first empty, so changing the fallback later would have no effect. Resolving at lookup time keeps `Read` and the CSV parser untouched and lets the property change at any moment.

The lookup needs to ask "does this language have this key" twice without throwing, so I add a small private helper `Find`. It uses `TryGetValue` on the outer and inner dictionaries and leaves `value` null when either lookup fails.

`Localize` then proceeds in this order:
1. Try the current language. If the value is found and is either non-empty or no fallback is set, return it.
2. If a fallback is set and has the key, return the fallback's text.
3. Failing that, if the current language had a value at all (an empty string), return that value. A blank cell with nothing to fall back on stays blank, as today.
4. Only then throw, keeping the original checks in their original order: "Language not found" when the current language is unknown, otherwise "Translation not found".

With `FallbackLanguage` null, step 1 returns whatever is stored, empty or not. Step 2 is skipped because no fallback is set, step 3 because the value is null, and the same two exceptions come out with the same texts. So the test that sets `Language = "English"` and the story-name assertion behave as before.

I treat an empty cell as untranslated only when a fallback exists. Without a fallback there is nothing better to show, and throwing on blanks would be a behaviour change nobody asked for. With a fallback, a blank cell is almost always an unfilled translation rather than an intended empty string. If a key really is meant to be empty, it is probably empty in every language, and then the fallback also yields "".

A few edge cases:
- If the fallback equals the current language, step 2 simply repeats the lookup, which is harmless.
- If the current language is not loaded at all but the fallback has the key, the English text is returned instead of throwing "Language not found". That is the point of a fallback.
- If the fallback language itself is unknown, `Find` just fails and the original exceptions follow.
- The formatted overload calls the single-argument `Localize`, so "research.button" formatted with money and info costs uses the fallback template too.

With the change and `FallbackLanguage = "English"`, the two examples behave differently. `Localize("train1.name")` in Russian returns "Train", and the research button shows "Research (…)" with its numbers filled in. With the fallback left null, the first still throws "Translation not found: train1.name" and the second still gives "".

The class summary and the `Localize` summary should say how untranslated keys are handled, so I extend both comments.

Tests should pin down:
- Unchanged exceptions and empty results when no fallback is set.
- Fallback text for a missing cell and for an empty cell when it is set.
- That the current language wins whenever it has a non-empty value.
- That `LocalizationChanged` fires when the fallback is assigned.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Localization manager. Reads every sheet in Resources/Localization on first use: a first row
-	/// "Key,English,Russian", then one key a row with its text in each language.
+	/// "Key,English,Russian", then one key a row with its text in each language. A key that is missing
+	/// or empty in the current language can be taken from FallbackLanguage when one is set.
 	/// </summary>
 	public static class LocalizationManager
 	{
@@ -19,6 +20,7 @@
 
 		private static readonly Dictionary<string, Dictionary<string, string>> Dictionary = new Dictionary<string, Dictionary<string, string>>();
 		private static string _language = "English";
+		private static string _fallbackLanguage;
 
 		/// <summary>
 		/// Get or set language.
@@ -30,14 +32,34 @@
 		}
 
 		/// <summary>
-		/// Get localized value by localization key.
+		/// Get or set the language used when a key has no translation, or an empty one, in the current language.
+		/// Null (the default) disables the fallback.
+		/// </summary>
+		public static string FallbackLanguage
+		{
+			get { return _fallbackLanguage; }
+			set { _fallbackLanguage = value; LocalizationChanged(); }
+		}
+
+		/// <summary>
+		/// Get localized value by localization key. When FallbackLanguage is set, a key that is missing or empty
+		/// in the current language is taken from the fallback language instead.
 		/// </summary>
 		public static string Localize(string localizationKey)
 		{
 			if (Dictionary.Count == 0) Read();
+
+			string value;
+
+			if (Find(Language, localizationKey, out value) && (!string.IsNullOrEmpty(value) || FallbackLanguage == null)) return value;
+
+			string fallback;
+
+			if (FallbackLanguage != null && Find(FallbackLanguage, localizationKey, out fallback)) return fallback;
+			if (value != null) return value;
 			if (!Dictionary.ContainsKey(Language)) throw new KeyNotFoundException("Language not found: " + Language);
-			if (!Dictionary[Language].ContainsKey(localizationKey)) throw new KeyNotFoundException("Translation not found: " + localizationKey);
-			return Dictionary[Language][localizationKey];
+
+			throw new KeyNotFoundException("Translation not found: " + localizationKey);
 		}
 
 		/// <summary>
@@ -46,6 +68,15 @@
 		public static string Localize(string localizationKey, params object[] args)
 		{
 			return string.Format(Localize(localizationKey), args);
+		}
+
+		private static bool Find(string language, string localizationKey, out string value)
+		{
+			Dictionary<string, string> translations;
+
+			value = null;
+
+			return Dictionary.TryGetValue(language, out translations) && translations.TryGetValue(localizationKey, out value);
 		}
 
 		private static void Read()
